In the selling rate formula window, choosing a formula from the keyboard takes two steps: mark the row with Space, then save. Pressing Enter on a row should choose that formula straight away, replacing any other mark, and go through the normal save. Enter then no longer moves the cursor in the grid, and a held-down Enter must not choose anything. Space keeps working as it does now.

The grid's preview key handler reacts to Space only. Space toggles Mark on the current row, and when it marks a row it also clears Mark on every row whose FID differs. No branch handles Enter, so that key falls through to the grid, whose standard response is to move the current cell down a row. In a list where the user picks exactly one entry, that is awkward: the most natural "take this one" key does nothing useful, and the user needs a separate save after marking.

I want Enter to mean "this row, and done". The marking part already exists inside the Space branch, so I move it into a small helper that both keys call, which keeps the single-choice rule for the keyboard in one place. For the finishing part I raise the Save button's click instead of setting the rate and closing the window from the key handler. Save probably does the copying of the rate and short name itself, so a second version of that here could drift. It also matters to the caller, which takes both RtnRate and StrRateType when the rate is above zero, and both should come from the same path as a mouse save.

Take rows with FID 1, 2 and 3, where 1 is marked and the cursor is on 2. Today Enter leaves the mark on 1 and the grid moves on. With the change, row 2 becomes marked, 1 and 3 are cleared, and the Save click follows. If row 2 is already marked, Enter must not toggle it off as Space would; the helper always sets Mark to 1, so the row stays marked and is saved.

Two edge cases shape the Enter branch. The current item may be missing or may not be a data row, for instance when the grid is empty, so I cast it with "as" and do nothing when the result is null. The other is key repeat: if Enter is still held down from whatever the user did before this window opened, a repeated key event could choose the first formula before anyone has read the list. I therefore ignore repeats. In all these cases the event is still marked handled, so Enter has one meaning in this grid and never moves the cursor. That loss of movement is deliberate, and the arrow keys remain for it.

The handler's summary describes only Space, so it needs a sentence about Enter. Tests should pin down that Enter on an unmarked row leaves exactly that row marked and triggers Save once, that Enter on a marked row keeps the mark, that a repeated Enter changes no mark, and that Space still marks and unmarks without saving. It also remains to be checked that a formula without a computed rate behaves the same through Enter as through the Save button, which it should, since both take the same route.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// Space toggles Mark on the current row; marking a row clears Mark on every row with a
-        /// different FID, so only one formula can be chosen.
+        /// different FID, so only one formula can be chosen. Enter marks the current row in the
+        /// same way, whatever its Mark was, and saves at once.
         /// </summary>
         private void DGVRtn_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -78,15 +79,35 @@
                     }
                     else
                     {
-                        dr["Mark"] = 1;
-                        foreach (DataRow row in StkData.Rows)
-                        {
-                            if (row["FID"].ToString() != dr["FID"].ToString())
-                            {
-                                row["Mark"] = 0;
-                            }
-                        }
-                    }
+                        MarkOnly(dr);
+                    }
+                }
+            }
+            else if (e.Key == Key.Enter)
+            {
+                // Always handled, so the grid does not move the cursor to the next row.
+                e.Handled = true;
+                System.Data.DataRowView dr = DGVRtn.CurrentItem as System.Data.DataRowView;
+                // A key still held down from before the window opened must not choose a formula.
+                if (dr != null && !e.IsRepeat)
+                {
+                    MarkOnly(dr);
+                    btnSave.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the given row and clears Mark on every row with a different FID.
+        /// </summary>
+        private void MarkOnly(System.Data.DataRowView dr)
+        {
+            dr["Mark"] = 1;
+            foreach (DataRow row in StkData.Rows)
+            {
+                if (row["FID"].ToString() != dr["FID"].ToString())
+                {
+                    row["Mark"] = 0;
                 }
             }
         }
